File transfers by filename do not respect the length announced ahead of the contents. A receiver can take bytes that belong to whatever the peer sends next, store them at the end of the file, and leave the conversation out of step. A sender announces the length before it has opened the file, so a locked file leaves the peer waiting for contents that never come, and a file that has grown sends more than was announced. Both the blocking and the async transfers should move exactly the announced bytes, and announce nothing until the file is open.

The format rests on one promise: a length goes first, and exactly that many bytes follow. The methods that transfer a file by its name break the promise in both directions. The receiver can consume too much, and the sender can announce a length that does not match what it goes on to write.

On the receiving side, `GetFile(string)` loops while `numRead < size`, but every pass asks the stream for a full 512 bytes, whatever is still outstanding. The condition only decides whether another read happens, not how large it may be. On the last pass the read can return bytes that come after the file, and those are written to disk along with the rest. The check afterwards is `numRead >= size`, so an overrun counts as success and OK is sent back.

Take an announced size of 5, with the peer sending the integer 1000 straight after the contents, as it may when it does not wait for confirmation. If all nine bytes have arrived, the present loop reads nine, writes nine to the file and reports success. The 00 00 03 E8 that should have been the next message is now the tail of the file, and whoever reads the stream next waits for something already gone. With the read capped at the remaining count, the first request is for 5 bytes, the file holds 5 bytes, and the next read of the stream finds 1000.

Sizes over one block behave the same way. For 600 bytes followed by a four-byte marker, a first read of 512 leaves 88 outstanding, yet the second again asks for 512 and can return 92, making a file of 604 bytes. Whether it happens depends on how the bytes are grouped on arrival, which makes it the sort of fault that shows up only now and then. A sender that waits for the OK before writing anything else hides it completely.

The sending side has an ordering problem. `SendFile` takes the length from a `FileInfo`, writes it to the stream, and only then opens the file. If another process holds the file so that it cannot be opened for reading, the length lookup still works, the prefix goes out, and the `FileStream` constructor throws. The caller gets an exception, but the peer has been told to expect contents and sits waiting, or takes the next message for file data. `SendFileAsync` follows the same order.

There is also a gap between measuring and opening. If a file is 1000 bytes when measured and 1200 when opened, both copy loops run to the end of the file, so 1200 bytes follow a prefix of 1000. The 200 extra bytes land where the peer expects a new message. Without confirmation the method does return false, because `numWritten` differs from `fileSize`, but by then the stream is already out of step.

The natural cure is to open first and ask the open stream for its `Length`. A file that cannot be opened then throws before anything is on the wire, which leaves the connection usable. In the example above the announced length becomes 1200 and 1200 bytes follow. A `FileStream` opened without a share argument allows other readers but not writers, so the length normally holds while the copy runs. On platforms where that lock is only advisory the file might still grow, so I also cap the copy at the announced length.

Both directions then need the same thing: move at most `count` bytes from one stream to another, stop early if the source ends, and report how many were moved. I put that in `CopyBytes` and an async counterpart, `CopyBytesAsync`, and use them in all four methods. I could instead put a `Math.Min` into each existing loop, but that leaves four versions of a rule that has already gone wrong, and they already differ in block size and in how they detect the end. `Stream.CopyTo` is no use here, since it has no limit and would run on to the end of the connection.

One block size now serves both directions. I take 1024, which the senders already use, rather than the receivers' 512. It does not show on the wire, because a block has no framing of its own. The buffer is allocated once per transfer, whereas the receiving loops and the async sending loop allocate a new one on every pass.

The replies stay as they are. The receivers still compare `numRead >= size` and send OK from the same place; now the count can only reach `size`, never pass it. If the peer disconnects early, `CopyBytes` returns a smaller number and the success branch is skipped just as before. I leave the partly written file where it is. Tidying it up is a separate decision about what a failed receive should leave on disk, and it has nothing to do with the framing.

Empty files need a look. `SendFile` currently skips opening a file of length 0, while `SendFileAsync` opens it. With the length taken from the open stream, both open it, send 0 and copy nothing, since the copy loop does not start for a count of 0. One difference is noticeable: an empty file that cannot be opened now makes `SendFile` throw where it used to send a zero. I accept that, because an unreadable file should behave the same whatever its size. The async sender also loses its last zero-length write, so its comment has to change.

Two limits remain. The length is still cast to `int`, and the comment on `SendFile` keeps saying that sizes must fit that range. A negative value from the cast means the async sender copies nothing after the prefix, as the blocking one already does. And if a file shrinks while it is being sent, the copy comes up short, which is reported as false without confirmation. With confirmation the sender still waits for the reply, as today. Padding the gap would let the peer confirm a damaged file, so I leave that alone.

Signatures, return values and the order of prefix, contents and reply are unchanged, so an older peer can talk to a newer one in either role. As far as I know, the client moves its documents through the overloads that work on byte arrays, and those do not use these loops. Anyone receiving to a filename only gets a file of the right length, with the following message still on the stream.

The tests should pin the boundary on a stream that already holds everything. Put a size of 5, five bytes and then the integer 1000 on it, receive to a file, and check that the file is five bytes long and that 1000 is read next; do the same with 600 bytes, and repeat both with the async method. For sending, hold a file open with no sharing, expect an exception from both senders, and check that nothing was written to the stream. A source that ends early should still give false and ERROR_READFILE, and an ordinary file should produce the same bytes as today: the four-byte length, then the contents.

@@ -169,8 +169,53 @@
 		private const int BigReadResult_ChunkSize = 1000;
 
 		/// <summary>
-		/// Creates or overwrites the file and copies incoming data into it in 512-byte blocks. OK
-		/// is sent back only once at least size bytes have arrived. A size of 0 or less sends
+		/// Largest number of bytes moved at a time when file contents are copied to or from
+		/// _stream.
+		/// </summary>
+		private const int FileBlockSize = 1024;
+
+
+		/// <summary>
+		/// Copies up to count bytes from source to target and returns the number copied, which is
+		/// lower than count only if source ends first. No read asks for more than what remains of
+		/// count, so whatever follows in source is left for the next reader.
+		/// </summary>
+		private static int CopyBytes(Stream source, Stream target, int count)
+		{
+			var bytes = new byte[FileBlockSize];
+			int copied = 0;
+			while (copied < count)
+			{
+				int n = source.Read(bytes, 0, Math.Min(bytes.Length, count - copied));
+				if (n <= 0)
+					break;
+				target.Write(bytes, 0, n);
+				copied += n;
+			}
+			return copied;
+		}
+
+
+		private static async Task<int> CopyBytesAsync(Stream source, Stream target, int count)
+		{
+			var bytes = new byte[FileBlockSize];
+			int copied = 0;
+			while (copied < count)
+			{
+				int n = await source.ReadAsync(bytes, 0, Math.Min(bytes.Length, count - copied)).ConfigureAwait(false);
+				if (n <= 0)
+					break;
+				await target.WriteAsync(bytes, 0, n).ConfigureAwait(false);
+				copied += n;
+			}
+			return copied;
+		}
+
+
+		/// <summary>
+		/// Creates or overwrites the file and copies exactly the announced number of bytes into it,
+		/// so a message sent right after the file stays on the stream. OK
+		/// is sent back only once all size bytes have arrived. A size of 0 or less sends
 		/// ERROR_READFILE and returns false without creating the file.
 		/// </summary>
 		public bool GetFile(string filename)
@@ -181,16 +226,7 @@
 			{
 				using (var file = new FileStream(filename, FileMode.Create))
 				{
-					int numRead = 0;
-					while (numRead < size)
-					{
-						var bytes = new byte[512];
-						int n = _stream.Read(bytes, 0, 512);
-						if (n <= 0)
-							break;
-						file.Write(bytes, 0, n);
-						numRead += n;
-					}
+					int numRead = CopyBytes(_stream, file, size);
 					if (numRead >= size)
 					{
 						SendMessage(StreamMessage.OK);
@@ -212,16 +248,7 @@
 			{
 				using (var file = new FileStream(filename, FileMode.Create))
 				{
-					int numRead = 0;
-					while (numRead < size)
-					{
-						var bytes = new byte[512];
-						int n = await _stream.ReadAsync(bytes, 0, 512).ConfigureAwait(false);
-						if (n <= 0)
-							break;
-						await file.WriteAsync(bytes, 0, n).ConfigureAwait(false);
-						numRead += n;
-					}
+					int numRead = await CopyBytesAsync(_stream, file, size).ConfigureAwait(false);
 					if (numRead >= size)
 					{
 						await SendMessageAsync(StreamMessage.OK).ConfigureAwait(false);
@@ -306,7 +333,9 @@
 
 
 		/// <summary>
-		/// A missing file returns false before anything is written. The length is cast to int, so
+		/// A missing file returns false before anything is written. The file is opened before its
+		/// length is sent, so one that cannot be opened throws with nothing written, and no more
+		/// than that length is copied even if the file grows. The length is cast to int, so
 		/// sizes must fit in that range. With waitForConfirmation the result depends only on the
 		/// peer's reply. An empty file is sent as length 0, which GetFile answers with
 		/// ERROR_READFILE, so a confirmed send of an empty file returns false.
@@ -315,22 +344,13 @@
 		{
 			if (!File.Exists(filename))
 				return false;
-			FileInfo fi = new FileInfo(filename);
-			int fileSize = (int)fi.Length;
-			SendInt32(fileSize);
-			int numWritten = 0;
-			if (fileSize > 0)
-			{
-				using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
-				{
-					byte[] bytes = new byte[1024];
-					int antall;
-					while ((antall = file.Read(bytes, 0, 1024)) > 0)
-					{
-						_stream.Write(bytes, 0, antall);
-						numWritten += antall;
-					}
-				}
+			int fileSize;
+			int numWritten;
+			using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				fileSize = (int)file.Length;
+				SendInt32(fileSize);
+				numWritten = CopyBytes(file, _stream, fileSize);
 			}
 			if (waitForConfirmation)
 			{
@@ -347,29 +367,21 @@
 
 
 		/// <summary>
-		/// Unlike SendFile, the file is opened even when empty, and the loop ends only after a read
-		/// returns 0, issuing one final zero-length write.
+		/// Same order as SendFile: the file is opened first, then its length is sent, then at most
+		/// that many bytes.
 		/// </summary>
 		public async Task<bool> SendFileAsync(string filename, bool waitForConfirmation)
 		{
 			if (!File.Exists(filename))
 				return false;
-			FileInfo fi = new FileInfo(filename);
-			int fileSize = (int)fi.Length;
+			int fileSize;
+			int numWritten;
 			
-			await SendInt32Async(fileSize).ConfigureAwait(false);
-
-			int numWritten = 0;
 			using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
 			{
-				int numRead = 1;
-				while (numRead > 0)
-				{
-					var bytes = new byte[1024];
-					numRead = await file.ReadAsync(bytes, 0, 1024).ConfigureAwait(false);
-					await _stream.WriteAsync(bytes, 0, numRead).ConfigureAwait(false);
-					numWritten += numRead;
-				}
+				fileSize = (int)file.Length;
+				await SendInt32Async(fileSize).ConfigureAwait(false);
+				numWritten = await CopyBytesAsync(file, _stream, fileSize).ConfigureAwait(false);
 			}
 			if (waitForConfirmation)
 			{
